Everything the atlas plugin writes, from small settings files to the story library, cache, logs and browser data, lands in the roaming application-data folder, and nothing can move it. That suits settings, but bulky content there fills the system drive and can be copied around with a roaming profile.

Let users redirect storage through environment variables: `ATLAS_PLUGIN_DATA_ROOT` for everything, `ATLAS_PLUGIN_LIBRARY_ROOT` for the stories alone, and `ATLAS_PLUGIN_SCRATCH_ROOT` for cache, logs and browser data. A blank or relative value is ignored. With none set, every path stays exactly as today. Existing files need not be migrated.

The on-disk layout is built from one property. `PluginDataRoot` returns its backing field if that is filled, and otherwise combines `Environment.SpecialFolder.ApplicationData` with a few fixed folder names and `PluginId`. The settings files, `StoriesDir`, `CacheDir`, `LogsDir` and `WebView2DataDir` are all `Path.Combine(PluginDataRoot, ...)`. There is no input anywhere in that chain, so the location is decided entirely by the Windows user profile.

The trouble is that two very different kinds of data share that place. `settings.json`, `endpoints.json` and `paramspec.json` are small and benefit from following the user. The `stories` subtree has one folder per story and probably carries audio, and `wv2` is a browser profile that probably grows steadily. Roaming application data is the wrong home for those: on a managed machine it may be synchronised at logon, and on any machine it sits on the system drive by default.

The tempting fix is to switch the bulky folders to `LocalApplicationData`. I reject that, because everyone who already has a library would start the tool and find it empty, since nothing here migrates files. Default paths are effectively a stored format. So the defaults stay and the move is something a user asks for.

The next question is where the request comes from. A field in `settings.json` looks natural, but `SettingsPath` itself hangs off `PluginDataRoot`, so the root would have to be known before the file that names it can be read. It could work for the library alone, but not for the whole root, and it would make this constants class depend on the settings model. An environment variable is available before anything is loaded and needs only the standard library.

I settle on three roots rather than one variable per folder. `PluginDataRoot` can be redirected as a whole; `LibraryRoot` is the parent of `stories`; `ScratchRoot` is the parent of `cache`, `logs` and `wv2`. The latter two fall back to `PluginDataRoot`, so redirecting the data root alone carries everything with it, while redirecting only the library leaves settings in the roaming profile. That matches the split between small and bulky data without making a user manage a handful of names.

The library and scratch variables name a parent, and the fixed leaf names are still appended. This matters more than it seems. If a variable named the cache folder itself, someone could point cache and stories at the same directory, and any cleanup of the cache would then endanger the library. With the leaf kept, giving both variables `D:\Atlas` yields `D:\Atlas\stories` and `D:\Atlas\cache`, which remain apart. The data root variable names the root folder itself, and its children get their usual names below it.

Take a concrete case: `ATLAS_PLUGIN_LIBRARY_ROOT` is `D:\Atlas` and the other two are unset. Under the present lines `StoriesDir` is the `stories` folder inside the roaming plugin folder, whatever the environment says. Under the new lines `LibraryRoot` is `D:\Atlas`, so `StoriesDir` is `D:\Atlas\stories` and `StoryIndexPath` is `D:\Atlas\stories\index.json`. `GeoIndexPath` and `StoryItemsDir` follow because they are already built from `StoriesDir`. `SettingsPath` and `CacheDir` do not change.

The reading of a variable needs some care, since people type these values by hand. I trim white space and a surrounding pair of quotes, because a path copied from a shell often brings them along. I also expand embedded variables, so `%LOCALAPPDATA%\Atlas` works even when it is stored as a plain string. A misspelt name inside percent signs stays unexpanded, and the result is then not a full path, so it drops out at the next check.

That next check is `Path.IsPathFullyQualified`. Suppose `ATLAS_PLUGIN_SCRATCH_ROOT` is `atlas-scratch`. Resolving it would tie the folder to the working directory, and a tray tool started at logon probably has a different one from the same tool started in a console. The data would appear to come and go. So the relative value is ignored and `ScratchRoot` equals `PluginDataRoot`, just as when the variable is missing. `D:atlas`, which is relative to the current directory of a drive, is refused by the same check.

An accepted value goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. For `"D:\Atlas\"` with its quotes, the result is `D:\Atlas`. This is mostly for the sake of displayed paths: the plugin shows `DiagLogPath` in its diagnostics text, and a normalised form is easier to recognise. A bare drive root such as `D:\` keeps its separator, which `TrimEndingDirectorySeparator` takes care of.

I deliberately do not test whether the folder exists. It may simply not have been created yet, and the logger already creates `LogsDir` before use. Falling back when a drive is absent would be worse than failing, because new stories would quietly go to the roaming folder and the library would end up split in two. A well-formed path to an unavailable drive therefore stands, and the code that opens files there reports the error.

Each root is worked out once and kept, in the same way as the existing field. That is needed for coherence, not speed: if the process environment changed midway, an index could be saved in one place and the items in another. The consequence is that a changed variable takes effect at the next start. An ignored value is not reported from here, because the log lives under `LogsDir`, which depends on the very root being resolved. `DiagLogPath` in the diagnostics text at least shows where the scratch root ended up.

Callers keep the members they have. The config window saves the geographic index through `GeoIndexPath`, and the plugin takes `CacheDir`, `LogsDir` and `WebView2DataDir` together; all remain static string properties with the same names. What still has to be checked is whether any stored index records absolute paths, since a user who moves the folder by hand would then carry stale entries along. The comments which say that everything hangs off the one root must change too, as they would otherwise mislead.

A test should first pin the default: with all three variables absent, `StoriesDir`, `CacheDir`, `LogsDir` and `WebView2DataDir` are direct children of `PluginDataRoot`. Then it should cover the data root alone moving everything, the library root moving only `stories`, the scratch root moving exactly its three folders, and both of those winning over a redirected data root. Blank, relative and drive-relative values should behave as if unset, and quoted values with a trailing separator should come out clean. Because the roots are cached statically, each case needs a fresh process or load context with the variables set before the first read.

@@ -2,8 +2,11 @@
  * Holds the plugin's fixed values: its identity, remote origins, endpoint paths and API templates,
  * local file names, size, count and time limits, geo-index parameters, window dimensions and the
  * on-disk layout. API templates carry {0} and {1} placeholders for string.Format-style
- * substitution. Every data path is derived from PluginDataRoot, which is computed from the user's
- * roaming application-data folder the first time it is read and then cached.
+ * substitution. Data paths hang off three roots: PluginDataRoot for the small settings files,
+ * LibraryRoot for the stories, and ScratchRoot for cache, logs and browser data. PluginDataRoot
+ * defaults to a folder in the user's roaming application data, and the other two default to
+ * PluginDataRoot. Each root can be redirected with an environment variable; it is worked out the
+ * first time it is read and then cached.
  */
 using System.IO;
 
@@ -225,6 +228,25 @@
         public const long DiagLogRollBytes = 8 * 1024 * 1024; // 8 MB
         public const int MaxUrlLogLength = 160;
 
+        // ===== 目录重定向（环境变量） =====
+
+        /// <summary>
+        /// Names the folder used as PluginDataRoot. The library and scratch roots follow it unless
+        /// they are redirected themselves. Files that already exist elsewhere are not moved.
+        /// </summary>
+        public const string EnvDataRoot = "ATLAS_PLUGIN_DATA_ROOT";
+
+        /// <summary>
+        /// Names the parent folder of the stories directory. For example, D:\Atlas puts the library
+        /// into D:\Atlas\stories.
+        /// </summary>
+        public const string EnvLibraryRoot = "ATLAS_PLUGIN_LIBRARY_ROOT";
+
+        /// <summary>
+        /// Names the parent folder of the cache, logs and wv2 directories.
+        /// </summary>
+        public const string EnvScratchRoot = "ATLAS_PLUGIN_SCRATCH_ROOT";
+
         // ===== 数据目录 =====
 
         private static string _pluginDataRoot = string.Empty;
@@ -236,7 +258,14 @@
                 // same string is returned on every read.
                 if (!string.IsNullOrEmpty(_pluginDataRoot)) return _pluginDataRoot;
                 // Example result: <roaming AppData>\BRINOTRO\TrayTool\PluginData\zallador-atlas.
-                // All directories and files below hang off it.
+                // That is the default. A usable override replaces it whole, with nothing appended.
+                // The settings files always sit in this root; the library and scratch roots fall
+                // back to it.
+                if (TryReadRootOverride(EnvDataRoot, out string overridden))
+                {
+                    _pluginDataRoot = overridden;
+                    return _pluginDataRoot;
+                }
                 _pluginDataRoot = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "BRINOTRO", "TrayTool", "PluginData", PluginId);
@@ -244,9 +273,44 @@
             }
         }
 
-        /// <summary>
-        /// These three files sit directly in the data root, beside the stories, cache, logs and wv2
-        /// directories.
+        private static string _libraryRoot = string.Empty;
+        /// <summary>
+        /// Parent of the stories directory. Without an override it is PluginDataRoot.
+        /// </summary>
+        public static string LibraryRoot
+        {
+            get
+            {
+                // Kept for the life of the process, so that the indexes and the story items can
+                // never end up under different roots.
+                if (!string.IsNullOrEmpty(_libraryRoot)) return _libraryRoot;
+                _libraryRoot = TryReadRootOverride(EnvLibraryRoot, out string overridden)
+                    ? overridden
+                    : PluginDataRoot;
+                return _libraryRoot;
+            }
+        }
+
+        private static string _scratchRoot = string.Empty;
+        /// <summary>
+        /// Parent of the cache, logs and wv2 directories. Without an override it is PluginDataRoot.
+        /// The directory names are always appended, so sharing one folder with LibraryRoot is safe.
+        /// </summary>
+        public static string ScratchRoot
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_scratchRoot)) return _scratchRoot;
+                _scratchRoot = TryReadRootOverride(EnvScratchRoot, out string overridden)
+                    ? overridden
+                    : PluginDataRoot;
+                return _scratchRoot;
+            }
+        }
+
+        /// <summary>
+        /// These three files always sit directly in PluginDataRoot, whichever folders the library
+        /// and scratch roots name.
         /// </summary>
         public static string SettingsPath => Path.Combine(PluginDataRoot, "settings.json");
         public static string EndpointsPath => Path.Combine(PluginDataRoot, "endpoints.json");
@@ -254,16 +318,20 @@
 
         /// <summary>
         /// The stories subtree holds index.json, geoindex.json and an items folder with one
-        /// subfolder per story.
-        /// </summary>
-        public static string StoriesDir => Path.Combine(PluginDataRoot, "stories");
+        /// subfolder per story. It hangs off LibraryRoot and is redirected as a whole.
+        /// </summary>
+        public static string StoriesDir => Path.Combine(LibraryRoot, "stories");
         public static string StoryIndexPath => Path.Combine(StoriesDir, "index.json");
         public static string GeoIndexPath => Path.Combine(StoriesDir, "geoindex.json");
         public static string StoryItemsDir => Path.Combine(StoriesDir, "items");
-        public static string CacheDir => Path.Combine(PluginDataRoot, "cache");
-        public static string LogsDir => Path.Combine(PluginDataRoot, "logs");
+
+        /// <summary>
+        /// Cache, logs and browser data hang off ScratchRoot.
+        /// </summary>
+        public static string CacheDir => Path.Combine(ScratchRoot, "cache");
+        public static string LogsDir => Path.Combine(ScratchRoot, "logs");
         public static string DiagLogPath => Path.Combine(LogsDir, "zallador-diag.jsonl");
-        public static string WebView2DataDir => Path.Combine(PluginDataRoot, "wv2");
+        public static string WebView2DataDir => Path.Combine(ScratchRoot, "wv2");
 
         /// <summary>
         /// The story id is joined as a single path segment under StoryItemsDir. For example, "abc"
@@ -280,5 +348,28 @@
         /// .md, .txt and .json.
         /// </summary>
         public static readonly string[] AllowedAudioExtensions = [".mp3", ".m4a", ".wav", ".opus", ".ogg"];
+
+        /// <summary>
+        /// Reads a root folder from an environment variable. Returns false, with an empty root, when
+        /// the variable is missing or blank or does not hold a full path. Whether the folder exists
+        /// is not checked: it may still have to be created, and falling back because a drive is
+        /// absent would split the data over two places.
+        /// </summary>
+        private static bool TryReadRootOverride(string variable, out string root)
+        {
+            root = string.Empty;
+            var raw = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+
+            // Quotes tend to come along when a path is copied from a shell. Nested variables such as
+            // %LOCALAPPDATA% are expanded; an unknown one stays as it is and fails the check below.
+            string candidate = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+
+            // A relative path would depend on the working directory of each start.
+            if (!Path.IsPathFullyQualified(candidate)) return false;
+
+            root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+            return true;
+        }
     }
 }
